A task stores its start, span and check-in/check-out restrictions as bare second counts, and nothing on it says what each count is measured from. Every consumer has to do the date arithmetic itself. The restriction end is easy to misread, because it counts from the restriction's own start, and a restriction switched on without its bounds breaks any code that assumes them. A loaded task should be able to give its start, its end and its two restriction periods as real dates, and report nothing where the values are absent. Stored columns and existing members must stay as they are.

The task entity keeps its schedule as numbers. StartSeconds is a plain long, SpanSeconds is a nullable long, and each of RestrictIn and RestrictOut comes with a nullable start/end pair. The comment on the flags already admits that nothing requires bounds when a flag is true. What no comment says is where each number is counted from, and that is the fact a reader needs before turning any of them into a time.

The callers show what the numbers mean. One takes the date part of a timestamp and adds StartSeconds, so the start counts from midnight. Another adds SpanSeconds to a task date. The offline log report adds RestrictedInStartSeconds to the task start, then adds RestrictedInEndSeconds to that result, and does the same for the out pair. So the member called "end" is really a length measured from the window's start. Someone writing a new report from the property names alone would probably add it to the task start and get a window that closes too early.

I want that knowledge to live on the task, next to the columns it explains. GetStart takes a day and returns midnight of that day plus StartSeconds. GetEnd takes the task start and returns a nullable date. GetRestrictedInWindow and GetRestrictedOutWindow also take the task start and return a small object with Start and End, or null. Both go through one private helper, so the rule that the end is chained to the start is written once and the in and out sides cannot drift apart.

Take a task with StartSeconds 28800, RestrictIn true, RestrictedInStartSeconds 600 and RestrictedInEndSeconds 1200. Today the entity gives back only those three numbers, and the tempting reading is a window from 08:10 to 08:20. With the new members, GetStart for any time on 4 March gives 08:00 that day, and the in window runs from 08:10 to 08:30, which is what the report's own arithmetic yields. If RestrictedInEndSeconds is null while the flag is still true, calling .Value on it throws InvalidOperationException; the window method returns null instead.

Overnight shifts are why everything except GetStart takes the task start and not a day. With StartSeconds 79200 and SpanSeconds 28800, a shift beginning on 4 March starts at 22:00 and GetEnd gives 06:00 on 5 March. An event at 02:00 on the 5th belongs to that shift, but its own date would give the wrong start. The entity cannot know which day a given event belongs to, so that choice stays with the caller, and once it is made the rest follows from a single value.

I considered read-only properties, but these values need a date, and this class is mapped by Entity Framework and also passed through an object mapper. Methods with a parameter are not mapped as columns, and the mapper should not take them for source values, so the model and the mapped objects should stay as they are. The cost is that they cannot be translated inside a database query; they are for tasks already loaded. I also considered a method that answers whether a moment is restricted. I rejected it because it would fix whether the edges are inclusive, and whether the window permits or forbids, and I have not checked how the report compares its dates.

Returning null covers two situations: the restriction is off, or it is on with an incomplete pair. For computing a window both mean there is nothing to compute, and code that wants to flag the second as bad configuration can still read RestrictIn or RestrictOut beside the result. I do not reject a negative length either. The window then ends before it starts, just as the callers' arithmetic would have it, and refusing it here would be a new rule about saved data. The overtime pair stays out of this: the uses I know of only copy its values into log fields, so I have no sound basis for saying what they count from.

No existing member changes its name, type or accessors, so callers keep compiling and keep their own results until someone moves them over. The report's direct use of .Value therefore still throws on a missing bound; switching it to the window methods is a sensible follow-up, but it belongs to that code. The comments on the seconds properties and the flags need to state the reference points, and the header should mention that the class now does this conversion.

Tests can be built on plain instances without a database. They should pin that GetStart ignores the time part of its argument, that GetEnd crosses midnight and is null without a span, and that each window ends at its own start plus the end seconds. They should also check null for a cleared flag with both bounds present, and for a set flag with either bound missing. Giving the in and out pairs different values in one task would catch a mix-up between the two.

@@ -3,7 +3,8 @@
  * and in/out restriction settings, and generic string and long fields) and its related rows. The
  * constructor starts every related collection as an empty HashSet, so callers can add related
  * entities at once without a null check. The collection properties are virtual, so Entity
- * Framework can override them with proxies that load related rows on demand.
+ * Framework can override them with proxies that load related rows on demand. The Get methods turn
+ * the stored seconds into dates; they take a date as argument and are not mapped to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
         public string SystemId { get; set; }
         public string Description { get; set; }
         public long Occurrence { get; set; }
+        /// <summary>
+        /// Counts from midnight of the day on which the task starts.
+        /// </summary>
         public long StartSeconds { get; set; }
         /// <summary>
         /// SpanSeconds is nullable while StartSeconds is not, so a task can hold a start value with
-        /// no span.
+        /// no span. It counts from the task start.
         /// </summary>
         public Nullable<long> SpanSeconds { get; set; }
         public long EventExecutionPolicy { get; set; }
@@ -50,13 +54,18 @@
         public Nullable<long> WorkTimeSeconds { get; set; }
         /// <summary>
         /// Each flag (EnableOT, RestrictIn, RestrictOut) is set on its own, apart from its nullable
-        /// start/end pair; nothing here requires bounds when the flag is true.
+        /// start/end pair; nothing here requires bounds when the flag is true. A restriction with an
+        /// incomplete pair has no window.
         /// </summary>
         public bool EnableOT { get; set; }
         public Nullable<long> OTStartSeconds { get; set; }
         public Nullable<long> OTEndSeconds { get; set; }
         public bool RestrictIn { get; set; }
         public Nullable<long> RestrictedInStartSeconds { get; set; }
+        /// <summary>
+        /// Counts from the start of the restricted window, not from the task start. The same holds
+        /// for RestrictedOutEndSeconds.
+        /// </summary>
         public Nullable<long> RestrictedInEndSeconds { get; set; }
         public bool RestrictOut { get; set; }
         public Nullable<long> RestrictedOutStartSeconds { get; set; }
@@ -83,5 +92,53 @@
         public virtual ICollection<TaskToEventSqlServer> TaskToEventSqlServers { get; set; }
         public virtual ICollection<TaskToIdPolicySqlServer> TaskToIdPolicySqlServers { get; set; }
         public virtual ICollection<TaskToUserGroupSqlServer> TaskToUserGroupSqlServers { get; set; }
+
+        /// <summary>
+        /// Start of the task on the given day; the time part of the argument is ignored.
+        /// </summary>
+        public DateTime GetStart(DateTime day)
+        {
+            return day.Date.AddSeconds(StartSeconds);
+        }
+
+        /// <summary>
+        /// End of the task, possibly on a later day, or null when the task has no span.
+        /// </summary>
+        public Nullable<DateTime> GetEnd(DateTime taskStart)
+        {
+            if (!SpanSeconds.HasValue)
+                return null;
+            return taskStart.AddSeconds(SpanSeconds.Value);
+        }
+
+        public TaskRestrictionWindow GetRestrictedInWindow(DateTime taskStart)
+        {
+            return BuildWindow(RestrictIn, RestrictedInStartSeconds, RestrictedInEndSeconds, taskStart);
+        }
+
+        public TaskRestrictionWindow GetRestrictedOutWindow(DateTime taskStart)
+        {
+            return BuildWindow(RestrictOut, RestrictedOutStartSeconds, RestrictedOutEndSeconds, taskStart);
+        }
+
+        private static TaskRestrictionWindow BuildWindow(bool restricted, Nullable<long> startSeconds, Nullable<long> endSeconds, DateTime taskStart)
+        {
+            if (!restricted || !startSeconds.HasValue || !endSeconds.HasValue)
+                return null;
+            DateTime windowStart = taskStart.AddSeconds(startSeconds.Value);
+            return new TaskRestrictionWindow(windowStart, windowStart.AddSeconds(endSeconds.Value));
+        }
+    }
+
+    public sealed class TaskRestrictionWindow
+    {
+        public TaskRestrictionWindow(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
     }
 }
